The schedule list forgets what the user is doing whenever it is rebuilt. The main window's scheduler refreshes it after moving schedules on, and each refresh clears the selection and jumps back to the top. A user who has picked a row then finds that "Modifier…" and "Supprimer" silently do nothing. After adding, editing or deleting a schedule, no row is selected either.

A refresh should keep the selected schedule selected and keep the list's scroll position. An edited or newly added schedule should end up selected. After a deletion, the row that takes the deleted one's place should be selected.

RefreshList rebuilds the ListView from scratch. It sets filling, wraps the work in BeginUpdate/EndUpdate, calls lv.Items.Clear() and adds one ListViewItem per entry of cfg.Schedules, with the Schedule in Tag and Checked taken from Enabled. Clear throws away every item, and the selection and the scroll position go with them. The new items come back unselected and the view shows the first row. "Modifier…", the double click and "Supprimer" read lv.SelectedItems[0]. So after any refresh, "Modifier…" falls through the Count check in Edit() and does nothing, and the "Supprimer" handler returns early.

That would be a small annoyance if only the tab called RefreshList. The main window also calls scheduleTab.RefreshList() after its scheduler moves schedules on, and that probably happens on a timer with no regard for what the user is doing. The user selects a row, the scheduler ticks, and the button they press next does nothing without any sign of why. The tab's own actions have the same flaw in a milder form. After the dialog returns OK in Edit(Schedule), or after a deletion, the list comes back with nothing selected, even though the user was clearly working on a particular row.

The fix belongs in RefreshList itself, because every caller goes through it. Before clearing, I remember the Schedule behind the first selected item and the index of lv.TopItem. While adding the rows, I note the new ListViewItem whose Tag is that same Schedule. After EndUpdate, and once filling is false again, I restore TopItem, select the remembered item, give it focus and call EnsureVisible. Matching by reference rather than by row index is the right choice here. The scheduler probably mutates NextStart in place, so the object stays the same while its row text changes, and an index would pick the wrong row if a schedule had been removed above it. If the scheduler replaced objects instead, the selection would simply be lost, which is no worse than today.

The rest of the tab needs a way to say which schedule should be selected when it is not the current one. I give RefreshList an optional parameter that defaults to null, meaning "keep whatever is selected". The main window's call without arguments compiles and behaves as before, apart from now keeping the selection and the scroll position. Edit passes d.Result, since the old object is gone from cfg.Schedules after the replacement and a new schedule was never selected. The delete handler takes the index of the removed schedule before removing it and passes the schedule now at that index, or the last one if the deleted row was last. When the list becomes empty it passes null. The remembered selection is then the deleted schedule, which matches no row, so nothing gets selected.

Some edge cases need care. The constructor calls RefreshList before the ListView has a handle. I only read or set TopItem when lv.IsHandleCreated is true, so the first fill behaves as it does now. The top index is clamped to the new item count in case rows disappeared. Selection is restored after filling is reset, but that is harmless: setting Selected does not raise ItemChecked, so no Enabled value is touched and cfg.Save is not called. EnsureVisible after restoring TopItem only scrolls when the selected row would otherwise be off screen.

Take three schedules A, B and C, with C selected, and suppose the scheduler moves A on and calls RefreshList(). Today the list shows A, B and C with nothing selected, and "Supprimer" does nothing. With the change, C is selected again and the view stays where it was. Now delete B from A, B, C. The index is 1, the remaining list is A and C, and Schedules[Math.Min(1, 1)] is C, so C is selected. Deleting C instead gives index 2, clamped to 1, so B is selected.

A test should pin down several things. The selection has to survive a parameterless RefreshList after a schedule's NextStart changes. The edited or added schedule has to be selected after Edit. The neighbour has to be selected after a deletion in the middle and after one at the end. Deleting the only schedule has to leave an empty list with no selection. The first fill before the handle exists must not throw.

Nothing else changes. Columns, row texts, the check-box handling, the saving and the order of the rows stay exactly as they are.

@@ -43,9 +43,12 @@
             actions.Controls.Add(YouTubeTab.Btn("Supprimer", (o, e) =>
             {
                 if (lv.SelectedItems.Count == 0) return;
-                cfg.Schedules.Remove((Schedule)lv.SelectedItems[0].Tag);
+                var removed = (Schedule)lv.SelectedItems[0].Tag;
+                int i = cfg.Schedules.IndexOf(removed);
+                cfg.Schedules.Remove(removed);
                 cfg.Save();
-                RefreshList();
+                // The row that takes the removed one's place stays selected, or the last row.
+                RefreshList(i >= 0 && cfg.Schedules.Count > 0 ? cfg.Schedules[Math.Min(i, cfg.Schedules.Count - 1)] : null);
             }));
             actions.Controls.Add(new Label { AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(12, 7, 3, 3), Text = "Cochez une ligne pour l'activer, décochez-la pour la suspendre." });
             Controls.Add(lv);
@@ -54,8 +57,16 @@
         }
 
 
-        public void RefreshList()
+        /// <summary>
+        /// Fills the rows again from cfg.Schedules. The selected schedule, or the given one when not
+        /// null, ends up selected and the list keeps its scroll position, so that a refresh by the
+        /// scheduler does not take the user's row away from under "Modifier…" or "Supprimer".
+        /// </summary>
+        public void RefreshList(Schedule select = null)
         {
+            if (select == null && lv.SelectedItems.Count > 0) select = (Schedule)lv.SelectedItems[0].Tag;
+            int top = lv.IsHandleCreated && lv.TopItem != null ? lv.TopItem.Index : 0;
+            ListViewItem selected = null;
             filling = true;
             lv.BeginUpdate();
             lv.Items.Clear();
@@ -69,9 +80,18 @@
                     Schedule.RepeatLabel(s.Repeat),
                     AudioFormat.Find(s.FormatId)?.Label,
                 }) { Tag = s, Checked = s.Enabled });
+                if (s == select) selected = lv.Items[lv.Items.Count - 1];
             }
             lv.EndUpdate();
             filling = false;
+            if (lv.IsHandleCreated && top > 0 && lv.Items.Count > 0)
+                lv.TopItem = lv.Items[Math.Min(top, lv.Items.Count - 1)];
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
         }
 
         void Edit() { if (lv.SelectedItems.Count > 0) Edit((Schedule)lv.SelectedItems[0].Tag); }
@@ -88,7 +108,7 @@
                 int i = s == null ? -1 : cfg.Schedules.IndexOf(s);
                 if (i >= 0) cfg.Schedules[i] = d.Result; else cfg.Schedules.Add(d.Result);
                 cfg.Save();
-                RefreshList();
+                RefreshList(d.Result);
             }
         }
     }
